The texture list does not reliably end up holding what the server has. A page after the first that fails to load is skipped for good, and that includes the one fetched quietly behind page 1. Overlapping loads can put the same page in twice or leave pages out of order.

Each page should appear once, in server page order, and a failed page should be fetched again by a later load. An initial load should complete early only if page 1 is really there, and callers should be told of new data only when a page was added. The list object callers hold must stay the same one.

All the paging state sits in one integer, _curPage, and that integer has two meanings. LoadData increments it before sending, so there it means the last page asked for. Every successful response then overwrites it with current_page, so there it means the last page that answered. The two agree only while one request is in flight at a time and nothing fails. Each of the problems I want to fix comes from a moment when they disagree.

The failure case is the simplest. Suppose last_page is 3 and page 1 is loaded. LoadData moves _curPage to 2 and the request fails. The failure branch resets the counter only when the failed page was page 1, so it stays at 2 and the next call asks for page 3. With 20 beans a page the list ends at 40 beans, pages 1 and 3, and HaveData then compares 3 < 3 and refuses any more. Page 2 cannot be reached for the life of the object.

That matters more because GetInitData itself starts a load right after page 1 and gives it an empty callback. If that quiet request fails, no caller hears of it, and the next load a user triggers goes straight past the hole. A brief network drop just after startup is enough to lose a page of textures.

Overlap is the second case. With page 1 loaded, two quick LoadData calls ask for pages 2 and 3 and leave _curPage at 3. When page 2 answers first, its response puts _curPage back to 2. A third call made before page 3 answers increments to 3 and asks for it again, so both copies are added: 80 beans where there should be 60. If page 3 answers before page 2, its beans also stay in front of page 2's, because everything goes on the end.

The initial load has the same weakness. GetInitData skips the request only when _curPage > 0, and sending page 1 does not touch the counter. The data holder starts an initial load for both the official and the custom list, and the list view starts one of its own. If the view opens before the first answer, both responses add page 1, and each then asks for page 2 as well. A two-page list of 20 each can therefore finish with 80 beans instead of 40.

I could patch the counter: decrement it on failure, or refuse to let a response move it backwards. Decrementing goes wrong as soon as a later page is already in flight, and a maximum still cannot express that page 2 is missing while page 3 is present. One number cannot describe a set with a gap in it. So I replace _curPage with the two facts the code needs: which pages are in the list, and which have been asked for and not yet answered.

_loadedPages maps a page number to the number of beans it put in, and _pendingPages holds the unanswered ones. NextPage returns the lowest page in neither, and HaveData compares that with _totalPage. Retry then needs no special handling: a failed page leaves the pending set without becoming loaded, so it is the lowest free page again. In the example above, after page 2 fails the loaded set is 1, NextPage gives 2, and the following calls fetch 2 and then 3, for 60 beans. In the overlap example the third call finds 1 and 2 loaded and 3 pending, gets 4, which is beyond 3, and sends nothing.

For ordering there are two options. I could hold page 3 back until page 2 arrives, or insert page 2 in front of page 3 when it comes. Holding back would make a caller wait on a page that may keep failing, and it would force an awkward answer for haveNewData when a page has arrived but is not in the list. Inserting keeps every page usable at once. The position is the sum of the recorded counts of all lower pages, so with page 1 holding 20 beans and page 3 already present, page 2 goes in at index 20.

The cost of inserting is that beans after that index move. The callbacks receive the whole list, so a view that redraws from it is fine, but one that only creates cells for the tail would be wrong after a late page. I still have to check how the list view uses the list in its load callback. This happens only when a later page arrived first, which today either loses a page or shows the pages out of order.

_beans remains the one list created in the constructor, because callers keep hold of it. Since they hold the real list, some code could also remove a bean from it, and the recorded counts would then add up to more than the list contains. InsertRange throws for an index past the end, where adding never did, so I cap the index at the current count. The order may be slightly off in that situation, but no page is lost.

Both methods currently read a response with the same lines, and both need the same rules now, so that work moves into AddPage. It still takes the page number from current_page and the end from last_page, which keeps the server's word authoritative. If the answer is for a page already present, it leaves the list alone and returns false, and LoadData passes that result on as haveNewData. Reporting true there would announce beans that were not added. An empty page still counts as loaded, with 0 beans, and still reports true as it does now.

In GetInitData the early return now asks whether page 1 is loaded. Today, if page 1 fails and the automatic second attempt is still in flight, _curPage is already 1 and another initial load completes at once with an empty list. Under the new test it sends its own request for page 1 and completes when that is answered. I leave overlapping initial loads as separate requests, so each caller's completion still follows its own response, and the second answer simply adds nothing. In GetInitData a successful response starts the next page only if it really brings page 1; otherwise two initial loads would pull in page 3 early.

A LoadData call made while page 1 is still unanswered now asks for page 2 rather than page 1 again. _totalPage is still int.MaxValue then, so for a one-page list this request goes past the end. The server probably answers with an empty page, and if it fails instead, page 2 is above the real last page and is never asked for again once page 1 has loaded. The pending entry is cleared first thing in the callback, before the success check, so a response that cannot be parsed does not leave its page blocked. I take no lock, since the callbacks probably run on Unity's main thread.

A test should control when and how each page answers, which means standing in for the request helper. It should pin that page 2 failing is followed by a request for page 2, that page 3 answering before page 2 still gives the order 1, 2, 3, and that two initial loads before any answer leave one copy of page 1. It should also check that Data returns the same list object throughout, and that a load with every page loaded or pending completes with haveNewData false and sends nothing.

@@ -1,8 +1,9 @@
 /*
- * Pages through a texture list from a server and appends each page's beans to one list, which Data
- * returns. Callers holding that list see later pages appear in it. _curPage and _totalPage are
- * taken from each response, and _curPage 0 means page 1 has not loaded yet. GetInitData loads page
- * 1 once and then starts the next page. LoadData fetches each page after that.
+ * Pages through a texture list from a server and puts each page's beans into one list, which Data
+ * returns. Callers holding that list see later pages appear in it. The list holds each page once
+ * and in page order, whatever order the responses arrive in. GetInitData loads page 1 and then
+ * starts the next page. LoadData fetches the lowest page still missing, so a failed page is asked
+ * for again.
  */
 using System.Collections.Generic;
 using Assets.Comm.Scripts;
@@ -20,7 +21,14 @@
     {
         public delegate void LoadDataComplete(List<CustomTextureBean> data, bool haveNewData);
 
-        int _curPage = 0;
+        /// <summary>
+        /// The pages already in _beans, each with the number of beans it put there.
+        /// </summary>
+        Dictionary<int, int> _loadedPages;
+        /// <summary>
+        /// The pages asked for whose response has not arrived yet.
+        /// </summary>
+        HashSet<int> _pendingPages;
         /// <summary>
         /// Stays int.MaxValue until the first response arrives, so HaveData is true before the real
         /// last page is known.
@@ -46,6 +54,8 @@
         {
             _isCustom = isCustom;
             _beans = new List<CustomTextureBean>();
+            _loadedPages = new Dictionary<int, int>();
+            _pendingPages = new HashSet<int>();
         }
 
         public List<CustomTextureBean> Data
@@ -56,54 +66,66 @@
             }
         }
 
+        /// <summary>
+        /// The lowest page that is neither loaded nor pending. With pages 1 and 3 loaded and page 2
+        /// failed, this is 2. It can lie past the last page, which HaveData checks.
+        /// </summary>
+        int NextPage()
+        {
+            var page = 1;
+            while (_loadedPages.ContainsKey(page) || _pendingPages.Contains(page))
+            {
+                page++;
+            }
+            return page;
+        }
+
         bool HaveData()
         {
-            // For example, with last_page 3, once page 3 loads _curPage is 3 and no further page
-            // is requested.
-            return _curPage < _totalPage;
+            // For example, with last_page 3, once pages 1 to 3 are loaded or pending NextPage is 4
+            // and no further page is requested.
+            return NextPage() <= _totalPage;
         }
 
         public void GetInitData(System.Action<List<CustomTextureBean>> onComplete)
         {
-            // Once any page has loaded, the cached list is returned at once without a request.
-            if (_curPage > 0)
+            // Once page 1 has loaded, the cached list is returned at once without a request.
+            if (_loadedPages.ContainsKey(1))
             {
                 onComplete(_beans);
                 return;
             }
             var url = Url(1);
+            _pendingPages.Add(1);
 
             var req = SunHouseHelper.Request(url, (request, response) =>
             {
+                _pendingPages.Remove(1);
                 if (response.IsSuccess)
                 {
                     var root = JsonConvert.DeserializeObject<Root>(response.DataAsText);
-                    _curPage = root.data.current_page;
-                    _totalPage = root.data.last_page;
-
-                    root.data.data.ForEach(itr =>
+
+                    // Starts fetching the next page, unless another response brought page 1 first.
+                    // The onComplete below runs before that next page arrives.
+                    if (AddPage(root))
                     {
-                        _beans.Add(CustomTextureBean.Read(itr).SetIsCustom(_isCustom));
-                    });
-
-                    // Starts fetching the next page. The onComplete below runs before that page
-                    // arrives, so it sees page 1 only.
+                        LoadData((data, newData) =>
+                        {
+                        });
+                    }
+
+                    onComplete(_beans);
+                }
+                else
+                {
+                    // After a failure page 1 is no longer pending, so LoadData asks for it again.
                     LoadData((data, newData) =>
                     {
+
                     });
 
                     onComplete(_beans);
                 }
-                else
-                {
-                    // After a failure _curPage is still 0, so LoadData asks for page 1 again.
-                    LoadData((data, newData) =>
-                    {
-
-                    });
-
-                    onComplete(_beans);
-                }
 
             }, HTTPMethods.Get);
 
@@ -111,10 +133,44 @@
         }
 
         /// <summary>
-        /// Each call fetches the next page and appends its beans. haveNewData is false when there
-        /// are no more pages or the request fails. The page counter moves before the request is
-        /// sent, so a failed page after page 1 is not requested again, and overlapping calls ask for different
-        /// pages.
+        /// Puts the beans of a successful response into _beans behind those of all lower pages, so
+        /// page 2 goes in front of a page 3 that arrived earlier. Returns false and leaves _beans
+        /// alone when the page is already there.
+        /// </summary>
+        bool AddPage(Root root)
+        {
+            _totalPage = root.data.last_page;
+
+            int page = root.data.current_page;
+            if (_loadedPages.ContainsKey(page))
+            {
+                return false;
+            }
+
+            var pageBeans = new List<CustomTextureBean>();
+            root.data.data.ForEach(itr =>
+            {
+                pageBeans.Add(CustomTextureBean.Read(itr).SetIsCustom(_isCustom));
+            });
+
+            var index = 0;
+            foreach (var loaded in _loadedPages)
+            {
+                if (loaded.Key < page)
+                {
+                    index += loaded.Value;
+                }
+            }
+            // Callers hold _beans itself and may have shortened it, so the index is capped.
+            _beans.InsertRange(System.Math.Min(index, _beans.Count), pageBeans);
+            _loadedPages.Add(page, pageBeans.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Each call fetches the lowest page that is neither loaded nor pending, so overlapping
+        /// calls ask for different pages and a failed page is asked for again. haveNewData is false
+        /// when no page is left to ask for, the request fails, or the page is already in the list.
         /// </summary>
         public void LoadData(LoadDataComplete onComplete)
         {
@@ -123,33 +179,21 @@
                 onComplete(_beans, false);
                 return;
             }
-            _curPage++;
-            var page = _curPage;
+            var page = NextPage();
+            _pendingPages.Add(page);
             var url = Url(page);
 
             var req = SunHouseHelper.Request(url, (request, response) =>
             {
+                _pendingPages.Remove(page);
                 if (response.IsSuccess)
                 {
                     var root = JsonConvert.DeserializeObject<Root>(response.DataAsText);
-                    _curPage = root.data.current_page;
-                    _totalPage = root.data.last_page;
-
-                    root.data.data.ForEach(itr =>
-                    {
-                        _beans.Add(CustomTextureBean.Read(itr).SetIsCustom(_isCustom));
-                    });
-
-                    onComplete(_beans, true);
+                    onComplete(_beans, AddPage(root));
                 }
                 else
                 {
-                    // Resets the counter to 0 only when the failed request was page 1 and no other
-                    // response has moved it. This lets a later GetInitData request page 1 again.
-                    if (page == 1 && _curPage == 1)
-                    {
-                        _curPage = 0;
-                    }
+                    // The page is now neither loaded nor pending, so a later call asks for it again.
                     onComplete(_beans, false);
                 }
             }, HTTPMethods.Get);
